Asking the thread pool runner for background work costs more than it should. The overloads of RunNotOnUiThread that take a plain action or a value-returning function create short-lived helper objects on every call. That happens even when the caller is on the UI thread and the work simply goes to the pool. View models can call these methods very often, so the garbage adds up on phones. Calls should allocate nothing beyond the delegate they receive and the task they hand back. Where the work runs, what is returned and how failures surface must stay the same.

RunNotOnUiThread has two ways to go. On the UI thread it passes the work to Task.Run. Off the UI thread it runs the work at once on the calling thread and reports any failure through the returned task. The second way goes through RunHere, which only accepts a delegate that returns a task. A plain Action or a Func<T> doesn't have that shape, so both overloads wrap it in a lambda first, and that lambda is where the waste comes from.

The lambda in the Action overload captures the action parameter, and the one in the generic overload captures function. When a lambda captures a parameter, the compiler creates the closure object on entry to the method, before the condition is evaluated. So a UI-thread call pays for a closure it never uses, and the inline call pays for the closure plus a delegate pointing at it. The inline branch exists so that a worker asking for more background work sees it done on return, and there this overhead can easily outweigh a small piece of work.

Take RunNotOnUiThread(() => 42) on a worker thread. Today that builds a closure holding function, then a Func<Task<int>> over it. RunHere invokes that delegate, which invokes the caller's delegate and wraps 42 with Task.FromResult. With the new lines the method calls function() directly inside its own try and returns Task.FromResult of 42. The caller gets a completed task holding 42 either way, but the two intermediate objects are gone. For an Action that succeeds off the UI thread, nothing at all is allocated by the runner, because Task.CompletedTask is a shared instance.

The failure case needs the same care. If an action throws InvalidOperationException on a worker, RunHere currently catches it and returns Task.FromException with that exception, so nothing escapes to the caller synchronously. I keep the invocation inside a try with the same catch in each overload, so the task is faulted with the same exception object. That includes an OperationCanceledException: it gives a faulted task and not a cancelled one today, and it still will. A null delegate off the UI thread also keeps ending up as a NullReferenceException in the task, since the invocation stays inside the try.

The UI-thread check has to stay outside the try. At present IsOnUiThread is evaluated before RunHere is entered, so an exception from the synchronizer, or an argument exception from Task.Run, reaches the caller directly. Putting the whole body under one try would turn those into faulted tasks, which is a change nobody asked for. Testing first, returning the pooled task, and only then opening the try keeps that boundary where it is.

I considered keeping RunHere and giving it one variant per delegate type. That would also get rid of the lambdas, but it leaves three helpers with one caller each, next to three overloads that do nothing but choose between them and Task.Run. It also adds a RunHere for Func<T> beside one for Func<Task>, where the reader has to work out which one the compiler picks. Putting the handling into the overloads repeats a short catch, but each method then reads from top to bottom and both helpers can go.

The Func<Task> overload already passes its delegate straight through, so it has no closure to lose. I bring it into the same form only because it would otherwise be the last user of the non-generic helper. Its meaning doesn't move: the delegate's own task is returned as it is, and only an exception thrown before a task exists becomes a faulted one.

I don't want to go further than this. Remembering the answer of IsOnUiThread per thread might save a platform call, but it assumes things about the synchronizer that this class can't promise, and a test double may well change its answer. The Task<T> from Task.FromResult also stays, because the caller has to receive something. The summary comment on the Action overload remains true as written. I only add a short remark where the action is invoked, so that nobody tidies the lambda back in.

The runner is created once with a synchronizer at Android start-up and likewise in the tests, and none of that is affected. Tests should pin down, for each overload off the UI thread, that the work runs on the calling thread, that the task is complete on return when the work is synchronous, and that a throwing delegate gives a faulted task instead of an exception at the call. If the test framework target offers a per-thread allocation counter, a warmed-up loop over the Action overload with a reused delegate can check that the inline path allocates nothing, provided the test synchronizer allocates nothing itself.

@@ -41,18 +41,24 @@
         /// work sees it done on return; a failure stays in the returned task), else on the pool.
         /// </summary>
         public override Task RunNotOnUiThread(Action action) {
-            return _synchronizer.IsOnUiThread() ? Task.Run(action) : RunHere(() => { action(); return Task.CompletedTask; });
+            if(_synchronizer.IsOnUiThread()) {
+                return Task.Run(action);
+            }
+            // Called directly, not through a lambda: a closure over the parameter would be
+            // allocated on every call, even on those that go to the pool.
+            try {
+                action();
+                return Task.CompletedTask;
+            }
+            catch(Exception exception) {
+                return Task.FromException(exception);
+            }
         }
 
         public override Task RunNotOnUiThread(Func<Task> action) {
-            return _synchronizer.IsOnUiThread() ? Task.Run(action) : RunHere(action);
-        }
-
-        public override Task<T> RunNotOnUiThread<T>(Func<T> function) {
-            return _synchronizer.IsOnUiThread() ? Task.Run(function) : RunHere(() => Task.FromResult(function()));
-        }
-
-        static Task RunHere(Func<Task> action) {
+            if(_synchronizer.IsOnUiThread()) {
+                return Task.Run(action);
+            }
             try {
                 return action();
             }
@@ -61,9 +67,12 @@
             }
         }
 
-        static Task<T> RunHere<T>(Func<Task<T>> function) {
+        public override Task<T> RunNotOnUiThread<T>(Func<T> function) {
+            if(_synchronizer.IsOnUiThread()) {
+                return Task.Run(function);
+            }
             try {
-                return function();
+                return Task.FromResult(function());
             }
             catch(Exception exception) {
                 return Task.FromException<T>(exception);
